Saving a session empties the existing session file before the new content is written. If the process dies, the machine loses power or the disk fills up at that moment, the stored session is left empty or cut off, and the previous good state is lost too. A save should be all or nothing: after any interruption the session file holds either the complete old state or the complete new one. Whatever an interrupted save leaves behind must not be counted as a session, and must be cleaned up the next time the provider starts on that directory.

The weak spot is the last step of CacheSession. By then WriteSessionStream has put the whole session into memoryStream, so a serializer failure cannot hurt the stored file. After that, however, File.Create is called directly on sessionName, and the comment above it says that this truncates an existing file. From that call until Flush(true) returns, the only stored copy of the session is incomplete, and the old content is already gone.

The window is short, but it matters more here than in most file code. The header says that disposing the provider deletes every file in the directory, so an orderly shutdown leaves nothing to restore. Stored sessions are useful after a restart mainly when the process ended without being disposed, which is exactly when a save may have been cut off. A full disk gives the same result without a crash: the truncation succeeds, WriteTo throws, and the caller gets an exception along with a ruined file.

Take id "abc" in directory "/s", where "/s/abc.session" holds a complete 4000 byte session and a 5000 byte version is being saved. If the process is killed right after File.Create, the present lines leave "/s/abc.session" at 0 bytes. With the new lines the kill leaves "/s/abc.session.tmp" at 0 bytes, while "/s/abc.session" still has its 4000 bytes. If the save completes, both approaches end with the 5000 byte file under the same name and with the same content, so the stored format does not change.

The usual remedy fits well: write the bytes to a neighbouring file, flush it to disk, then move it over the real name. I keep the temporary file in the session directory instead of the system temp directory, because a move within one directory is a rename, whereas a move across volumes turns into a copy and brings the half-written window back. File.Move with its overwrite argument does this in one call. The file already relies on ArgumentNullException.ThrowIfNull, so the target framework is recent enough to have that overload.

I considered keeping a backup of the previous version and falling back to it on load. That would need a rule for when the main file counts as damaged, and the load path would have to guess from serializer errors. Never letting the main file become damaged is simpler and leaves loading alone. I also considered promoting a leftover temporary file at startup, but nothing marks such a file as complete, so discarding it is the only safe choice. The cost is losing one save that never returned to its caller.

Two details of the write order matter. The stream has to be closed before the move, because File.Create opens the file without sharing and Windows would refuse to rename it, so the using declaration becomes a using block that ends first. Flush(true) also stays ahead of the move; otherwise a power loss could make the new name durable before its data. The rename itself may not have reached the disk when the power fails, but then the old complete file is still there, which is one of the two allowed outcomes.

When writing or moving fails while the process lives on, the temporary file should not stay around. I catch, remove it and rethrow with a bare throw, so the caller sees the same kind of I/O exception as today with its stack intact. The removal must not replace that exception with one of its own, so it logs its own failure through the existing Logger and returns. If it does fail, the next save of that session simply overwrites the leftover, since the temporary name is fixed per session id.

A killed process cannot run that cleanup, so the constructor does it once sessionDir is assigned. It looks only for names ending in ".session.tmp", which keeps it away from real session files and from unrelated files with a plain ".tmp" ending. It uses the same tolerant removal, so a leftover that is locked by something else is logged and does not stop the provider from being created. SessionProviderTempFiles derives from this class and so gets the cleanup through the base constructor; in a fresh temporary directory it probably finds nothing.

The new kind of file affects the two members that work on the whole directory. NumSessions returns the length of GetFiles(), whatever the extension. With "abc.session", "def.session" and a "def.session.tmp" in the directory, that expression gives 3, although there are two sessions. The new loop skips the temporary ending and gives 2. I deliberately keep counting every other file, because the present comment promises that and a narrower count would be a separate decision.

DeleteAllSessions needs no new filter: it deletes every file, temporary ones included, and that is still right. What it lacks is the lock, as its own comment admits. Without it, a bulk delete could remove the temporary file between the flush and the move, and File.Move would then throw for a save that used to succeed. Taking lockObject closes that gap. The monitor is reentrant, so a caller that already holds it does not block itself. The visible effect is that a bulk delete now waits for a save in progress.

NumSessions can stay outside the lock. A save in progress shows up either as a temporary file, which is skipped, or as the finished session file, which is counted once. Replacing an existing session does not change the number, and a new session enters the count when the move is done.

One limit remains. Two providers working on the same directory are not coordinated, because the lock belongs to the instance, so a second one starting up could discard a temporary file that the first is still writing. The first would then fail its save with an exception, but its stored session would still be whole. One side effect is also worth knowing: each save now puts a new file under the session name, so permissions set by hand on a single session file do not carry over.

Tests should pin down the outcomes. Saving twice under one id should leave exactly one file, holding the second state. Making the write fail, for instance by placing a directory at "abc.session.tmp", should throw and leave the bytes of "abc.session" unchanged. Placing a stray "def.session.tmp" in the directory and then constructing a provider should remove it and keep the real sessions, and placing one after construction should not change NumSessions. A bulk delete should still empty the directory of every file.

@@ -1,8 +1,10 @@
 /*
  * Stores each session as a JSON file named after its session id in one directory, created on
  * construction if missing. Loads and saves go through the base class serializer under an instance
- * lock. Loading runs OnSessionLoad on the restored model and logs its errors. Disposing the
- * provider deletes every file in the directory.
+ * lock. A save writes a temporary file and moves it over the session file, so an interrupted save
+ * never leaves a half-written session; leftover temporary files are removed on construction.
+ * Loading runs OnSessionLoad on the restored model and logs its errors. Disposing the provider
+ * deletes every file in the directory.
  */
 using System;
 using System.IO;
@@ -18,6 +20,16 @@
 		/// </summary>
 		private readonly string sessionDir;
 
+		/// <summary>
+		/// Extension of a completely written session file
+		/// </summary>
+		private const string SessionExtension = ".session";
+
+		/// <summary>
+		/// Extension of a session file that is still being written
+		/// </summary>
+		private const string TempExtension = SessionExtension + ".tmp";
+
 		private readonly object lockObject = new object();
 
 		private static readonly IRamphastosLogger Logger = RamphastosLogging.GetLogger(typeof(SessionProviderFiles));
@@ -32,6 +44,7 @@
 			}
 
 			this.sessionDir = sessionDir;
+			DeleteLeftoverTempFiles();
 		}
 
 		/// <summary>
@@ -39,7 +52,41 @@
 		/// </summary>
 		private string GetSessionName(string sessionId)
 		{
-			return Path.Combine(sessionDir, sessionId + ".session");
+			return Path.Combine(sessionDir, sessionId + SessionExtension);
+		}
+
+		/// <summary>
+		/// For id "abc" and directory "/s" this yields "/s/abc.session.tmp".
+		/// </summary>
+		private string GetTempName(string sessionId)
+		{
+			return Path.Combine(sessionDir, sessionId + TempExtension);
+		}
+
+		/// <summary>
+		/// Removes what saves left behind when a former process ended in the middle of them.
+		/// </summary>
+		private void DeleteLeftoverTempFiles()
+		{
+			foreach (var tempName in Directory.GetFiles(sessionDir, "*" + TempExtension))
+			{
+				DeleteTempFile(tempName);
+			}
+		}
+
+		/// <summary>
+		/// A failure is only logged, as a leftover temporary file is never read as a session.
+		/// </summary>
+		private static void DeleteTempFile(string tempName)
+		{
+			try
+			{
+				File.Delete(tempName);
+			}
+			catch (Exception e)
+			{
+				Logger.Error("Error while trying to delete a temporary session file", e);
+			}
 		}
 
 		public override bool SessionExists(string sessionId)
@@ -81,11 +128,26 @@
 				using var memoryStream = new MemoryStream();
 				WriteSessionStream(container, memoryStream);
 
-				// File.Create truncates an existing file, and Flush(true) asks the OS to write
-				// through to disk.
-				using var fileStream = File.Create(sessionName);
-				memoryStream.WriteTo(fileStream);
-				fileStream.Flush(true);
+				string tempName = GetTempName(sessionId);
+				try
+				{
+					// Flush(true) asks the OS to write through to disk. The stream must be closed
+					// before the file can be moved.
+					using (var fileStream = File.Create(tempName))
+					{
+						memoryStream.WriteTo(fileStream);
+						fileStream.Flush(true);
+					}
+
+					// Both names are in the same directory, so this is a rename and the session
+					// file is either the old or the new one, never a part of it.
+					File.Move(tempName, sessionName, true);
+				}
+				catch
+				{
+					DeleteTempFile(tempName);
+					throw;
+				}
 			}
 		}
 
@@ -102,25 +164,37 @@
 		}
 
 		/// <summary>
-		/// Deletes every file in the directory, not only .session files, and takes no instance
-		/// lock.
+		/// Deletes every file in the directory, not only .session files. Takes the instance lock,
+		/// so that no temporary file vanishes in the middle of a save.
 		/// </summary>
 		public override void DeleteAllSessions()
 		{
+			lock (lockObject)
+			{
+				var dirInfo = new DirectoryInfo(sessionDir);
+				foreach (var file in dirInfo.GetFiles())
+				{
+					file.Delete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts all files in the directory except the temporary files of unfinished saves.
+		/// </summary>
+		public override int NumSessions()
+		{
 			var dirInfo = new DirectoryInfo(sessionDir);
+			int count = 0;
 			foreach (var file in dirInfo.GetFiles())
 			{
-				file.Delete();
-			}
-		}
-
-		/// <summary>
-		/// Counts all files in the directory, whatever their extension.
-		/// </summary>
-		public override int NumSessions()
-		{
-			var dirInfo = new DirectoryInfo(sessionDir);
-			return dirInfo.GetFiles().Length;
+				if (!file.Name.EndsWith(TempExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		public void Dispose()
